Message kind codes are grouped by their leading digits, but that grouping exists only as prose in a comment, and the comment skips the 12xx, 13xx and 14xx codes. Code that wants to treat a whole family alike, such as everything about CPU battles, has to list each kind or slice the string itself. Let callers ask which family a kind code belongs to, with 13xx and 14xx counted together as stamps and 16xx and 17xx together as CPU battles. Anything that is not four characters long, or has an unlisted prefix, should come back as unknown. Existing codes must not change.

The header comment says that MsgKind codes are grouped by leading digits and gives the meaning of each range: 01xx is login, 10xx is in-game and account actions, 16xx and 17xx are CPU battles, and so on. Nothing in the code expresses this. MsgKind offers string constants, so the grouping is a convention a reader can learn but a program cannot query. The comment is also incomplete: it jumps from 11xx to 15xx, although APP_UNCONFIRMED_REWARD_RESULT is "1201" and the comment on that constant mentions a 1301 stamp code.

The server code already switches over long runs of individual MsgKind constants, which is right when each kind needs its own handling. When the question is only which family a message belongs to, the same style forces a list that has to grow with every new kind. The alternative is a prefix test written at the call site, and that is easy to get subtly wrong, because CPU battles span two prefixes. I want that knowledge next to the codes it describes.

I add an enum, MsgKindGroup, and a static method, MsgKind.GetGroup, that switches on the first two characters. I prefer an enum to a set of prefix strings because callers then compare against a named value and cannot confuse a group with a kind, both of which would otherwise be strings. I also prefer one method to a predicate per family: the ranges do not overlap, so a single answer is enough, and a caller can switch on it.

I considered converting the code to an integer and dividing by one hundred. The header warns that codes are strings and that "0101" is not "101", and a numeric conversion discards exactly that difference. With the string approach, "0101" has four characters and starts with "01", so it gives Login, while "101" has three characters and gives Unknown. Without the length check, "101" would start with "10" and be filed under in-game and account actions, which is the mistake the header warns about.

For a CPU battle example, take "1601" and "1701". Today a caller holding either value gets no help from MsgKind beyond comparing it with constants, and must know from the comment that both prefixes mean the same thing. With the method, both return CpuBattle. In the same way "1301" and "1401" both return Stamp. I fold those two together because the existing comment already calls 1301 a stamp code, and a separate family for each prefix would probably help nobody.

The method classifies by range; it does not check that a code is defined. "1201" gives Reward, and so does "1299", even though 1201 is the only 12xx kind. Likewise "10ab" lands in GameAndAccount, because only the length and the first two characters are examined. I accept that: a new kind in an existing range is then classified without touching the method, and the method's comment states the limit so that nobody uses it as validation. Null gives Unknown through the same check as a wrong length, and an unlisted prefix such as "99" reaches the default branch with the same result. Unknown is the first enum member, so it is also the default value of the type.

Two comments have to move with this. The header gains the missing 12xx, 13xx and 14xx ranges, so that its list and the switch agree, and it points to the method. The comment on APP_UNCONFIRMED_REWARD_RESULT calls it the only constant without a summary, which the comment itself contradicts, so I use that space to say which group the code falls in. No constant changes its value, so the messages exchanged stay as they are.

A test should pin one code per prefix, with both members of each pair: "1301" with "1401", and "1601" with "1701". It should also check that "0101" and "101" differ, and that null, an empty string, a five-character string and "9901" all give Unknown. An assertion that "1299" gives Reward would record that range membership is deliberate. If someone later opens a new range, the header, the enum and the switch need to change together.

@@ -2,8 +2,9 @@
  * Holds string and integer constants for the game's network messages and practice battles.
  * MsgClass gives a message's two-letter class (request, confirm, indicate, response, notify,
  * stamp). MsgKind gives its four-digit kind code, grouped by leading digits: 01xx login, 10xx
- * in-game and account actions, 11xx friend IDs, 15xx offline suspend and resume, 16xx and 17xx CPU
- * battles, 18xx practice sync, 19xx quest, 20xx play-cycle completion. Codes are strings, so
+ * in-game and account actions, 11xx friend IDs, 12xx rewards, 13xx and 14xx stamps, 15xx offline
+ * suspend and resume, 16xx and 17xx CPU battles, 18xx practice sync, 19xx quest, 20xx play-cycle
+ * completion. MsgKind.GetGroup returns that group as a MsgKindGroup. Codes are strings, so
  * leading zeros count: "0101" is not "101". PracticeBattleInfo mixes integer phase values with the
  * string results "1" and "2", so each must be compared with its own type.
  */
@@ -38,6 +39,22 @@
         #endregion
     }
 
+    /// <summary>Numer0nメッセージコードのグループ（先頭2桁で分類）</summary>
+    public enum MsgKindGroup
+    {
+        Unknown,        // 該当なし
+        Login,          // 01xx ログイン
+        GameAndAccount, // 10xx ゲーム中の操作、アカウント操作
+        FriendId,       // 11xx フレンドID
+        Reward,         // 12xx 報酬
+        Stamp,          // 13xx, 14xx スタンプ
+        Suspend,        // 15xx オフライン対戦の中断、再開
+        CpuBattle,      // 16xx, 17xx CPU対戦
+        PracticeSync,   // 18xx 特訓データ同期
+        Quest,          // 19xx クエスト
+        PlayCycle       // 20xx 1サイクル遊び終了
+    }
+
     /// <summary>
     /// Numer0nメッセージコード定数
     /// </summary>
@@ -216,8 +233,8 @@
         public const string APP_ID_BATTLE_DENIAL = "1107";
         
         /// <summary>
-        /// This is the only kind in the 12xx range and the only MsgKind constant here without a
-        /// summary. It sits between the ID-battle codes 1105 to 1107 and the 1301 stamp code. Like
+        /// This is the only kind defined in the 12xx range, which GetGroup reports as
+        /// MsgKindGroup.Reward. It sits between ID-battle codes 1105 to 1107 and stamp code 1301. Like
         /// every MsgKind value it is a four-digit string, so match it by string equality, not by
         /// numeric value.
         /// </summary>
@@ -263,6 +280,34 @@
         public const string APP_PLAY_CYCLE_COMPLETE_CF = "2002";
 
         #endregion
+
+        /// <summary>
+        /// メッセージコードの先頭2桁からグループを取得する（コードが定義済みかどうかは確認しない）
+        /// </summary>
+        public static MsgKindGroup GetGroup(string kind)
+        {
+            if (kind == null || kind.Length != 4)
+            {
+                return MsgKindGroup.Unknown;
+            }
+
+            switch (kind.Substring(0, 2))
+            {
+                case "01": return MsgKindGroup.Login;
+                case "10": return MsgKindGroup.GameAndAccount;
+                case "11": return MsgKindGroup.FriendId;
+                case "12": return MsgKindGroup.Reward;
+                case "13":
+                case "14": return MsgKindGroup.Stamp;
+                case "15": return MsgKindGroup.Suspend;
+                case "16":
+                case "17": return MsgKindGroup.CpuBattle;
+                case "18": return MsgKindGroup.PracticeSync;
+                case "19": return MsgKindGroup.Quest;
+                case "20": return MsgKindGroup.PlayCycle;
+                default: return MsgKindGroup.Unknown;
+            }
+        }
     }
 
     //--------------------------------------------
